In every Village stage the windmill in the background is a plain Rigidbody with a Torque on it. Nothing holds it in place. Gravity pulls it down from where the stage puts it, and the torque, or a star that hits it, can tip it over or push it away. It is meant to be scenery that turns steadily about its own axis at the spot the stage gives it. Players should see it spin in place for the whole stage. The a-stages have no windmill and should not be affected.

Today the windmill is three lines near the end of Build. It is an object named Windmill at (-60, 20, 250) with a bare Rigidbody and a Torque component whose z is set to 2. The Rigidbody keeps all its defaults: gravity on, not kinematic, no constraints. That gives the windmill a free body with six degrees of freedom. It falls from the moment the scene starts and can turn about any axis. Torque is meant to make it spin, and the z of 2 says that spin should be about the z axis, the one pointing from the camera into the scene.

That combination is the bug. The torque is supposed to make the sails turn, but gravity also acts on the body. With the usual project gravity it has probably dropped about 4.9 units below its start after one second and keeps falling. Nothing in Build gives it any support. Nothing limits its rotation to z either. Any collision, including the star the player throws, adds spin about x or y or shoves it sideways. The star is the only thing the player throws, and the windmill stands well off the firing line at x -60 and z 250. So the fault shows as scenery that simply drops away or wobbles, not as a game error.

I considered two simpler fixes and rejected both. Making the body kinematic would pin it, but a kinematic Rigidbody ignores applied forces and torques. Torque, which probably drives the body through its Rigidbody, would then do nothing and the windmill would stand still. Dropping the Rigidbody has the same problem and may even break Torque outright. So the body has to stay dynamic and be restrained. Gravity goes off, position is frozen on all three axes, and rotation is frozen about x and y. The only freedom left is the one the stage asks for, spin about z, so the torque still accelerates it and a star hit can at most nudge that spin.

Make.Obj places the object with, probably, an identity rotation. That makes the body's local z the same as world z at the start, and since rotation is frozen on the other two world axes it stays that way. Whether Torque applies its z in world or local space, the result is the same turn about the same axis. Rigidbody's own limits on angular speed still apply as before, because I leave angular drag and the maximum untouched. Only the position and the unwanted axes change.

I move the setup into a small helper next to Rope. Build then reads as one line, Windmill(new Vector3(-60, 20, 250), 2), with the same name, position and torque value as today. The helper's doc comment says why the body is dynamic but constrained, so nobody later "fixes" it by making it kinematic. The helper returns the GameObject the same way StarSmart and Star4 do, though Build does not need it now.

Nothing outside Build changes. BuildA never created a windmill, so the a1 to a3 scenes stay as they are. The Windmill object keeps its name and its Torque component with z 2. Anything that looks it up by name still finds it at the same spot. The other bodies in the stage stay untouched: the kinematic hanging Block and the pendulum Weight with its FixedJoint are already held in place by their own setup.

A check in play mode should open any Village scene and wait a few seconds. The windmill's position must still read (-60, 20, 250). Its rotation should change only about z, with x and y at zero, and the z rotation should grow steadily. A second check throws a star into the windmill and confirms that it neither moves nor tilts. It may only spin faster or slower.

For the example stage: under the present lines, after two seconds the windmill sits about 19.6 units lower, near y 0.4 (assuming standard gravity), and may be tilted by any contact. Under the new lines it is still at y 20, facing the camera as before, with its sails turning about z under the same torque of 2.

@@ -43,9 +43,7 @@
 		tree.AddComponent<TreeLeavesHider>();
 		Make.Collider(tree);
 		Make.Obj("LowTree", tree.transform, false);
-		GameObject mill = Make.Obj("Windmill", null, new Vector3(-60, 20, 250));
-		mill.AddComponent<Rigidbody>();
-		mill.AddComponent<Torque>().z = 2;
+		Windmill(new Vector3(-60, 20, 250), 2);
 	}
 
 	public static void BuildA(int stage) {
@@ -127,4 +125,18 @@
 		rope.AddComponent<ropeScript>().RopeCut = Make.Clip("RopeCut");
 		return rope.transform;
 	}
+
+	/// <summary>
+	/// The windmill: a dynamic body so that its Torque can turn it, but without gravity and held
+	/// at its place, free only to spin about z. A kinematic body would ignore the torque.
+	/// </summary>
+	static GameObject Windmill(Vector3 at, float torque) {
+		GameObject mill = Make.Obj("Windmill", null, at);
+		Rigidbody body = mill.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezePosition
+			| RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		mill.AddComponent<Torque>().z = torque;
+		return mill;
+	}
 }
